A comment in a content stream currently gets in the way of whoever reads the tokens. Between tokens it comes back as a token of its own. Inside an array it is copied into the array text, and a closing bracket in the comment even ends the array early, so the remaining elements are torn off. We want a way to ask the tokenizer to leave comments out, both between tokens and inside arrays, without gluing neighbouring elements together. Percent signs inside parenthesised strings must survive. Unless asked for, nothing should change for existing callers.

A PDF comment runs from a percent sign to the end of the line and should carry no more meaning than white space. The tokenizer does not treat it that way. SkipWhitespace stops at the first character that is neither white space nor 0x7F, so a percent sign is handed back to NextToken as the start of something to read. A consumer that gathers operands until an operator arrives then has to know about comments and throw them away itself.

The array case is worse, because the consumer cannot repair it. The loop that reads an array knows three special situations: an opening parenthesis, a closing bracket and the end of input. A percent sign falls through to the ordinary path and is copied like any other character, and so is everything after it. The first closing bracket outside a literal returns the token, whether or not it stands in a comment.

Take the input "[(a) % b ]\n (c)] TJ". Under the present lines the literal is copied, then the percent sign and the b, and the bracket in the comment ends the token. The buffer holds "[(a) % b ]", and "(c)] TJ" is left over to be read separately. With comments left out, the loop moves from the percent sign to the line feed without copying anything, goes on, and ends at the real bracket. The buffer holds "[(a) \n (c)]" and TJ follows as it should.

I make this an option that is off by default. A caller that copies a stream through token by token may well want its comments kept, and callers take the result of NextToken directly, so changing what it returns for everybody would be a silent difference. A boolean property on the tokenizer fits beside the existing ones and leaves the constructor signature alone. With the flag off, SkipWhitespace returns at exactly the same character as now, and the new array branch never applies.

The other route is to let NextToken read the comment and loop when the option is set. That would only settle comments between tokens and leave the array problem in place, so the skipping has to happen at character level anyway. One small helper that advances to the line end serves both places. In SkipWhitespace I wrap the present loop in an outer one, so that several comment lines in a row, with blanks between them, are passed over in a single call.

The helper stops on the line end and does not consume it, which matters inside arrays. For "[1% x\n2]" the new text is "[1\n2]"; eating the line feed as well would give "[12]" and turn two numbers into one. It accepts a carriage return as well as a line feed, since a PDF line may end with either, and it stops at the '\uffff' marker so that an unfinished comment cannot loop forever. An array cut off inside a comment then simply ends at the end of input.

Literals need care. In an array they go through ReadLiteral in their own branch, so the percent sign in "[(50%) 3]" is never compared in the array loop and stays. A string that starts with a parenthesis outside an array returns before that loop is reached. I leave text in angle brackets as it is and say so on the property, because a percent sign there may belong to a string inside a dictionary, and cutting from it to the line end could lose the closing brackets.

Callers save the position and lookahead and put the current character back when they peek ahead. The option holds no scanning state, so that keeps working. Tests should pin both array examples with the option on, the first one with it off, consecutive comment lines ended by a carriage return alone, a percent sign in a literal, and an array that breaks off in a comment.

@@ -12,6 +12,7 @@
     /// </summary>
     private int position;
     private StringBuilder buffer = new StringBuilder();
+    private bool skipComments;
 
     internal LanvoDex.Exporting.TokenType CurrentToken
     {
@@ -44,6 +45,17 @@
     public byte[] Data
     {
         get { return data; }
+    }
+
+    /// <summary>
+    /// When true, comments between tokens are passed over like whitespace and comments inside an
+    /// array are left out of its text. Text between '&lt;' and '&gt;' is still returned as
+    /// written, comments included. The default is false.
+    /// </summary>
+    public bool SkipComments
+    {
+        get { return skipComments; }
+        set { skipComments = value; }
     }
 
     public PdfTokenizer(byte[] data)
@@ -111,11 +123,30 @@
 
     private char SkipWhitespace()
     {
-        while (currentChar != '\uffff' && (IsWhitespace(currentChar) || currentChar == '\u007f'))
-        {
-            Advance();
-        }
-        return currentChar;
+        while (true)
+        {
+            while (currentChar != '\uffff' && (IsWhitespace(currentChar) || currentChar == '\u007f'))
+            {
+                Advance();
+            }
+            if (!skipComments || currentChar != '%')
+            {
+                return currentChar;
+            }
+            SkipToLineEnd();
+        }
+    }
+
+    private char SkipToLineEnd()
+    {
+        // The line end itself stays current, so it still separates what stands on either side of
+        // a skipped comment.
+        char ch = currentChar;
+        while (ch != '\r' && ch != '\n' && ch != '\uffff')
+        {
+            ch = Advance();
+        }
+        return ch;
     }
 
     internal char Advance()
@@ -191,7 +222,8 @@
             return LanvoDex.Exporting.TokenType.String;
         }
         // Array text runs to the first ']' outside a literal; brackets are not counted, but
-        // literals are copied whole, so "[(a]b) 5]" stays one token.
+        // literals are copied whole, so "[(a]b) 5]" stays one token. With skipComments set, a ']'
+        // inside a comment does not end the array either.
         while (true)
         {
             if (ch == '(')
@@ -200,6 +232,10 @@
                 string literal = ReadLiteral(ch);
                 buffer.Append(literal);
                 ch = Advance();
+            }
+            else if (ch == '%' && skipComments)
+            {
+                ch = SkipToLineEnd();
             }
             else if (ch == ']')
             {
